A crawl task that hits one transient error, such as a dropped connection or a page that times out, is reported to the manager as defeated straight away. Nothing is tried again, even though a second try would often succeed. Managers should be able to let a task retry a set number of times, with an optional pause between tries. Only the final failure should be reported and logged as a failure. A task that finds the same result again on a retry must not add it twice to the in-memory result list. With no retries configured, behaviour must stay exactly as it is now.

Today `TaskExec` makes exactly one attempt. It calls `TaskStart`, then runs `Execute` inside a single try/catch. If anything escapes `Execute`, it calls `AddDefeatTask` on the manager when one is set, writes a log line ending in "失败，错误信息：" plus the message, and then runs `TaskEnd`. `TaskEnd` finishes the shared `TempResultList` when `isLast` is set and asks the manager to remove the task. So one exception from a network read ends the task for good. The work is either lost or handed back to whoever collects defeated tasks, which is a coarse way to deal with something that may only have been a passing hiccup.

The fix belongs in the base class. The failure path lives in `TaskExec`, and that path is shared by every subclass. Retrying inside each subclass's `Execute` would mean copying the same loop into the news crawlers. It would also keep the retry policy away from the manager, which is the party that knows how patient it can afford to be. So I add two public fields next to the other public configuration: `MaxRetryCount` and `RetryInterval` in milliseconds. Public fields match how `isLast`, `accessType` and `ThreadId` are already set from outside. Both default to 0, so a manager that never touches them gets one attempt and no sleep. That is today's behaviour.

`TaskExec` becomes a loop around the existing try/catch. On success it breaks out. On an exception it checks whether `attempt < MaxRetryCount`. If so, it logs a retry message, increments `attempt`, sleeps for `RetryInterval` when that is positive, and goes round again. Once the retries are used up, it falls through to the original failure handling: the same `AddDefeatTask` call and the same log text. After that it breaks. `TaskEnd` still runs exactly once, after the loop. So `TempResultList.Finish()` for the last task of a keyword is never called in the middle of a retry, and `RemoveTask` is never called more than once.

I thought about an alternative. A retry could be pushed back through the manager, for example by re-queuing through `AddDefeatTask` and letting the manager start a fresh task. But then `TaskEnd` would already have run: the task would be removed, and if it was the keyword's last one, `Finish` would already have been called on a result list that a later retry still wants to add to. Retrying in place keeps the task's lifecycle whole. That is why the loop sits between `TaskStart` and `TaskEnd` and not around them.

There is one exception I do not want to retry, and that is `ThreadAbortException`. The class keeps a `CurrThread`, which suggests a manager may stop a task by aborting its thread. Retrying after an abort would fight that decision, and the runtime re-raises the abort at the end of the catch block in any case. So the retry condition also requires `!(ex is ThreadAbortException)`. An abort then takes the same path as today: defeat reported, failure logged, and the abort carries on as it does now.

Retries raise a question about results. `Execute` may call `SaveResult` several times before it throws. In Database mode that is already safe: `SaveResult` checks `IsExistInResult` on `UserId` and `Subject` before `AddResult`. A rerun that meets the same items gets false for them and adds nothing. In Memory mode, `SaveResult` today appends to `TempResultList` unconditionally and returns true. A rerun would therefore append every item saved before the failure a second time. The new counts that subclasses build with `if (SaveResult(...)) i++` would also count them twice.

To close that gap, the task remembers, per result key, which attempt first kept it in memory. This is a `Dictionary<string, int>` from a key built out of `UserId` and `Subject` to the attempt number. That mirrors the pair the Database branch uses for its existence check. In Memory mode, `SaveResult` returns false without appending if the key was kept by an earlier attempt (`savedAttempt < attempt`). Otherwise it records the key with the current attempt, appends, and returns true.

I deliberately do not reject duplicates within the same attempt. Today a single run that saves the same subject twice in Memory mode gets both appended and true both times. The task only asks me to stop double-adding across retries, not to change single-run behaviour. Comparing against the attempt number keeps that exact. With `MaxRetryCount` at 0, `attempt` is always 0, the `< attempt` test can never be true, and Memory mode still keeps every result and returns true.

The key is built by string concatenation with a newline between `UserId` and `Subject`. That works whatever type `UserId` has and tolerates a null `Subject`. The separator keeps a user id ending in digits from running into a subject that starts with digits. The dictionary is per task instance, and each task runs on its own thread, so no locking is needed.

The state has to be reset at the start of each run, so the empty `TaskStart` finally gets a body. It sets `attempt` to 0 and clears the dictionary. If a manager ever calls `TaskExec` twice on the same object, the second run then starts fresh and does not treat the first run's results as "earlier attempts". I also expose the attempt number to subclasses through a read-only protected `Attempt` property. A crawler may want to know it is on a retry, for instance to avoid calling `UpdateTaskLast` again. Nothing is forced to use it, so the existing subclasses compile unchanged.

Several comments have to change with the code. The file header says `TaskExec` "runs the subclass's Execute and reports a failure to the manager". It should now say that failures are retried up to `MaxRetryCount` times and only the last one is reported. The summary on `TaskExec` needs the retry rule and must still state that `TaskEnd` runs once either way. The summary on `SaveResult` claims Memory mode returns true "always", and that is no longer quite true after a retry. `NotifyNewCount` and `UpdateTaskLast` are untouched. They only act in Database mode, and a subclass calling them again on a retry just overwrites the same values.

An example. Take a task with `MaxRetryCount = 2`, `RetryInterval = 500`, in Memory mode. Its first `Execute` saves three results and then throws a timeout, and its second `Execute` finds those three plus two new ones and returns normally. Under the present lines, the first exception ends everything. `AddDefeatTask` is called, the failure line is logged, and `TempResultList` holds three results. Under the new lines, a retry line is logged for attempt 1 and the thread sleeps 500 ms. On the second attempt the three repeats return false and the two new ones return true, so `TempResultList` holds five distinct results, the subclass's count for that run is 2, and no defeat is reported.

With the defaults of zero retries, the same first exception gives exactly today's outcome: defeat reported, original message logged, `TaskEnd` once. If every attempt fails with `MaxRetryCount = 2`, there are three calls to `Execute`, two retry log lines, then one `AddDefeatTask` and one failure line.

Tests should cover four things. First, with `MaxRetryCount = 0`, a throwing `Execute` runs once, reports defeat once, and calls `RemoveTask` once. Second, a task that fails once and then succeeds reports no defeat. Third, a task that always fails makes `MaxRetryCount + 1` attempts and reports defeat exactly once. Fourth, Memory mode keeps same-attempt duplicates but refuses results already kept by an earlier attempt. A test with `isLast` set should also confirm that `Finish` is called once, after the final attempt.

@@ -1,6 +1,7 @@
 /*
  * Defines the base for a crawl task and the manager callbacks it reports to. TaskExec runs the
- * subclass's Execute and reports a failure to the manager. If this is the keyword's last task, it
+ * subclass's Execute, retrying it up to MaxRetryCount extra times, and reports a failure to the
+ * manager only when the last attempt fails. If this is the keyword's last task, it
  * then finishes the shared TempResultList, and it always asks the manager to remove the task.
  * Subclasses store results through SaveResult, and accessType decides whether results, new counts
  * and the task's Last value go to the database or stay in memory.
@@ -8,6 +9,7 @@
 using talmeTro.DataModel;
 using talmeTro.DataModel.Constants;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace talmeTro
@@ -56,6 +58,32 @@
         public TempResultList TempResultList;
 
         public NewResultCount NewResultCount;
+
+        /// <summary>
+        /// How many extra times Execute is run after it throws. The default 0 means a single attempt.
+        /// </summary>
+        public int MaxRetryCount;
+        /// <summary>
+        /// Milliseconds to wait before each retry; 0 or less retries at once.
+        /// </summary>
+        public int RetryInterval;
+        /// <summary>
+        /// Number of the current attempt, 0 for the first run of Execute.
+        /// </summary>
+        private int attempt;
+        /// <summary>
+        /// In Memory mode, the attempt that first kept each result (keyed by UserId and Subject),
+        /// so a retry does not add the same result to TempResultList again.
+        /// </summary>
+        private Dictionary<string, int> savedInAttempt = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of the current attempt: 0 on the first run of Execute, increased by 1 on each retry.
+        /// </summary>
+        protected int Attempt
+        {
+            get { return attempt; }
+        }
         /// <summary>
         /// 重载实现任务的执行方法
         /// </summary>
@@ -71,30 +99,48 @@
         }
         
         /// <summary>
-        /// Exceptions from Execute are caught here, so TaskEnd runs after both success and failure
-        /// and the task is removed either way.
+        /// Exceptions from Execute are caught here. A failed attempt is retried after RetryInterval
+        /// milliseconds while fewer than MaxRetryCount retries have been made (a ThreadAbortException
+        /// is never retried); only the failure of the last attempt is reported to the manager.
+        /// TaskEnd runs once after both success and failure and the task is removed either way.
         /// </summary>
         public void TaskExec()
         {
             TaskStart();
-            try
-            {
-                Execute();
-            }
-            catch (Exception ex)
-            {
-                if (this.MyTaskManage != null)
-                {
-                    this.MyTaskManage.AddDefeatTask(this.task);
-                }
-                this.WriteLog(DateTime.Now.ToString() + "-执行任务" + task.Name + "失败，错误信息：" + ex.Message);
+            while (true)
+            {
+                try
+                {
+                    Execute();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt < MaxRetryCount && !(ex is ThreadAbortException))
+                    {
+                        this.WriteLog(DateTime.Now.ToString() + "-执行任务" + task.Name + "第" + (attempt + 1) + "次失败，将重试，错误信息：" + ex.Message);
+                        attempt++;
+                        if (RetryInterval > 0)
+                        {
+                            Thread.Sleep(RetryInterval);
+                        }
+                        continue;
+                    }
+                    if (this.MyTaskManage != null)
+                    {
+                        this.MyTaskManage.AddDefeatTask(this.task);
+                    }
+                    this.WriteLog(DateTime.Now.ToString() + "-执行任务" + task.Name + "失败，错误信息：" + ex.Message);
+                    break;
+                }
             }
             TaskEnd();
         }
 
         private void TaskStart()
         {
-           
+            attempt = 0;
+            savedInAttempt.Clear();
         }
 
         private void TaskEnd()
@@ -118,7 +164,8 @@
 
         /// <summary>
         /// Returns true only when the result was kept: in Database mode when no result with the
-        /// same UserId and Subject exists and AddResult succeeds, and in Memory mode always. Any
+        /// same UserId and Subject exists and AddResult succeeds, and in Memory mode unless a result
+        /// with the same UserId and Subject was already kept by an earlier attempt of this run. Any
         /// other accessType gives false.
         /// </summary>
         protected bool SaveResult(ResultInfo result)
@@ -135,6 +182,13 @@
             }
             else if (accessType == AccessType.Memory)
             {
+                string key = result.UserId + "\n" + result.Subject;
+                int savedAttempt;
+                if (savedInAttempt.TryGetValue(key, out savedAttempt) && savedAttempt < attempt)
+                {
+                    return false;
+                }
+                savedInAttempt[key] = attempt;
                 TempResultList.Add(result);
                 return true;
             }
